The CCITT CRC helper works, but its table-driven code is harder to read than it should be. The lookup table is a mutable array filled by a static constructor. It is built with two separate variables, a running remainder and a shifted copy of the byte, instead of a single shift register. The per-byte table step is also copied by hand into both CalcCrc overloads. I would like the table built and used in the usual, easily checked form, with the step written once. Every CRC value, the clamping behaviour and the public API must stay exactly as they are.

Today a static constructor fills `CcittTable`. The field is declared as a non-readonly `ushort[]` and initialised with `new UInt16[256]`, so two spellings of the same type sit on one line. Nothing in the declaration tells the reader that the array is meant to be written once. The table is filled in a separate block further down, so a reader has to jump between the two to see where the entries come from.

The generator loop is the real awkwardness. For each byte it keeps `rem`, which starts at 0, and `a`, which starts at `i << 8`. It tests `(rem ^ a) & 0x8000` and shifts both variables every round. That works, but only because of linearity. The value that matters is always `rem ^ a`. After eight shifts `a` has been pushed entirely out of its 16 bits and is 0, so `rem` ends up equal to what a single register would hold. A maintainer checking the table against the textbook MSB-first algorithm has to work through that argument. The usual form loads `i << 8` straight into one register and tests its top bit before each shift.

The third problem is in the `CalcCrc` overloads. Each one computes `kk` from `(crc >> 8) ^ data[i]` and then `(UInt16)((crc << 8) ^ CcittTable[kk])`, and the two copies even carry the same stray blank line. Any change or check of the step has to be done twice.

I want the table field to become `static readonly UInt16[] CcittTable = BuildTable();`. `BuildTable` is a private method that allocates the array, fills it with the single-register loop, and returns it. With the static constructor gone, the field initializer still runs before any code reads the field, so the guarantee that the table is ready before any `CalcCrc` call still holds. The type may now be initialised a little earlier or later, because the runtime has more freedom without an explicit static constructor. That is harmless here: building the table has no side effects and depends only on the `POLY_CCITT` constant. `readonly` does not freeze the elements, but it does state the intent that the array is created once, and the field stays private.

I looked at keeping the static constructor and only rewriting the inner loop. That would leave the declaration and the fill in different places and the field mutable, and it fixes only half of the idiom. I also looked at having the three-argument overload call the four-argument one with offset 0. That would look like the obvious way to remove duplication, but it changes behaviour. The four-argument overload clamps `end` to `data.Length`, while the three-argument one indexes `data[i]` up to `len` and throws when `len` exceeds the array. Its comment says `len` must not exceed `data.Length`, and I do not want to quietly turn that failure into a truncated CRC. So both overloads keep their own loops and bounds. Only the body of the step moves into a small private `UpdateByte(crc, b)`, which returns `(UInt16)((crc << 8) ^ CcittTable[(byte)((crc >> 8) ^ b)])`. The `byte` cast on the index keeps the lookup inside 0..255 exactly as `kk` did.

The new generator must give the same table, and an example shows it does. For `i = 1` the current code has `rem = 0` and `a = 0x0100`. Rounds 0 to 6 see `rem ^ a` without the top bit, so `rem` stays 0 while `a` climbs to 0x8000. On round 7 the test fires, and `rem` becomes `(0 << 1) ^ 0x1021`, which is 0x1021. In the new loop `rem` starts at 0x0100 and reaches 0x8000 after seven shifts. On round 7 the top bit is set, and the truncated shift gives 0, so `rem` is again 0x1021. For `i = 0x80` the old code fires on round 0 with `a = 0x8000`, leaving `rem = 0x1021` and `a` shifted out to 0. The new code fires on round 0 with `rem = 0x8000` and also lands on 0x1021. From there both continue from the same register value. For entry 0 both loops never fold in the polynomial and return 0.

I keep the `else rem <<= 1;` form, since C# casts the compound shift back to `UInt16` and that line is already idiomatic in this file. The worked-example comment moves into the generator loop and now says `table[1] = 0x1021`, which is true of the new code. I reword it slightly: the set bit reaches 0x8000 after seven shifts and is folded in on the eighth round.

Several comments have to change so they do not become false. The file header says the static constructor builds the table, so it now says the table is built once, when the class is first used. The field's summary now credits the field initializer. The comment in the first overload that describes the XOR and cast moves onto `UpdateByte`, and the overload keeps only its own facts. With start 0 and data {0x01} the table index is 1 and the result is 0x1021. `len` must not exceed `data.Length`, and `len` 0 returns `uStart` unchanged. Both statements still hold, because the loop and its bound are untouched. The second overload's clamping comment and code stay as they are.

For callers nothing changes. Public constants, both `CalcCrc` signatures, the `START_CCITT_FFFF` default and the clamping all stay the same. The client computes a checksum over a slice with `START_XMODEM`, and the server computes one over a whole command. Both therefore get identical values. The existing tests already pin the right behaviour. They expect 0x29B1 for the check string from 0xFFFF, 0x31C3 with `START_XMODEM`, and 0xE5CC from 0x1D0F. They also expect the same 0x31C3 from the offset overload, both with an exact `len` of 9 and with an oversized `len` of 100 that gets clamped.

One further test would catch a mistake in the rewritten generator that the check string might mask. It would assert that a single byte 0x01 from start 0 gives 0x1021 and that a single byte 0x00 from start 0 gives 0x0000, directly probing table entries 1 and 0. A single byte 0x80 from start 0 should give the entry computed above for `i = 0x80`.

Nothing else in the program is likely to refer to `CcittTable`, the static constructor or `kk`, since all three are private or local. Renaming and restructuring them therefore stays within this class. The new private names `BuildTable` and `UpdateByte` do not clash with anything the class already declares.

@@ -1,8 +1,8 @@
 /*
- * Computes a 16-bit CRC from a 256-entry lookup table that the static constructor builds once from
- * POLY_CCITT. Bits are shifted most significant first, with no bit reflection and no final XOR.
- * Both CalcCrc overloads run the bytes through that table from a starting value the caller picks,
- * so the START_ constants only choose the starting register.
+ * Computes a 16-bit CRC from a 256-entry lookup table that is built once, when the class is first
+ * used, from POLY_CCITT. Bits are shifted most significant first, with no bit reflection and no
+ * final XOR. Both CalcCrc overloads feed each byte through the same table step from a starting
+ * value the caller picks, so the START_ constants only choose the starting register.
  */
 using System;
 
@@ -28,34 +28,48 @@
 
         /// <summary>
         /// Entry n holds the remainder of byte n, placed in the high eight bits and divided by
-        /// POLY_CCITT; it is filled before any CalcCrc call can run.
+        /// POLY_CCITT; the field initializer fills it before any CalcCrc call can run.
         /// </summary>
-        static ushort[] CcittTable = new UInt16[256];   //  CCITT多項式演算テーブル
+        static readonly UInt16[] CcittTable = BuildTable();   //  CCITT多項式演算テーブル
 
         /// <summary>
         /// CCITT多項式演算テーブル初期化
         /// </summary>
-        static CcittCrc()
+        /// <returns>CCITT多項式演算テーブル</returns>
+        static UInt16[] BuildTable()
         {
-            UInt16 rem;
-            for (int i = 0; i < 256; ++i)
+            UInt16[] table = new UInt16[256];
+            for (int i = 0; i < table.Length; ++i)
             {
-                rem = 0;
-                // The byte goes into the top bits and rem ^ a is tested one bit at a time. For i =
-                // 1 the set bit reaches 0x8000 only on the eighth round, so CcittTable[1] =
-                // 0x1021, while entry 0 stays 0.
-                UInt16 a = (UInt16)(i << 8);
+                // The byte goes into the top bits of a single register whose top bit is tested
+                // before each shift. For i = 1 the set bit reaches 0x8000 after seven shifts, so
+                // only the eighth round folds in the polynomial and table[1] = 0x1021, while
+                // entry 0 stays 0.
+                UInt16 rem = (UInt16)(i << 8);
                 for (int j = 0; j < 8; ++j)
                 {
-                    if (((rem ^ a) & 0x8000) != 0)
+                    if ((rem & 0x8000) != 0)
                     {
                         rem = (UInt16)((rem << 1) ^ POLY_CCITT);
                     }
                     else rem <<= 1;
-                    a <<= 1;
                 }
-                CcittTable[i] = rem;
+                table[i] = rem;
             }
+            return table;
+        }
+
+        /// <summary>
+        /// 1バイト分のCCITT多項式演算
+        /// </summary>
+        /// <param name="crc">演算中のCRC値</param>
+        /// <param name="b">対象データ</param>
+        /// <returns>更新後のCRC値</returns>
+        static UInt16 UpdateByte(UInt16 crc, byte b)
+        {
+            // The register's high byte XOR the data byte picks the table entry, and the cast
+            // to UInt16 drops the byte shifted out.
+            return (UInt16)((crc << 8) ^ CcittTable[(byte)((crc >> 8) ^ b)]);
         }
 
         /// <summary>
@@ -70,13 +84,9 @@
             UInt16 crc = uStart;
             for (int i = 0; i < len; ++i)
             {
-                // The register's high byte XOR the data byte picks the table entry, and the cast
-                // to UInt16 drops the byte shifted out. With start 0 and data {0x01}, kk = 1 and
-                // the result is 0x1021. len must not exceed data.Length, and len 0 returns uStart
-                // unchanged.
-                byte kk = (byte)((crc >> 8) ^ data[i]);
-                crc = (UInt16)((crc << 8) ^ CcittTable[kk]);
-
+                // With start 0 and data {0x01}, the table index is 1 and the result is 0x1021.
+                // len must not exceed data.Length, and len 0 returns uStart unchanged.
+                crc = UpdateByte(crc, data[i]);
             }
             return crc;
         }
@@ -98,9 +108,7 @@
             UInt16 crc = uStart;
             for (int i = offset; i < end; ++i)
             {
-                byte kk = (byte)((crc >> 8) ^ data[i]);
-                crc = (UInt16)((crc << 8) ^ CcittTable[kk]);
-
+                crc = UpdateByte(crc, data[i]);
             }
             return crc;
         }
